After the Internet Properties window is opened, the handler pauses for a fixed 200 ms and then runs the helper that brings it to the front. On a slow or busy machine the window may not exist yet, so the helper finds nothing and the window can stay behind others. The helper should run only once the process hosting the window has started, with a short pause for the window to appear. The wait must be bounded, and if nothing is seen in time the helper should still run and the log should say so.

The weak point is the single `Thread.Sleep(200)` before the helper is launched. The control panel launch returns without waiting, so the handler knows only that something was started. It then guesses that 200 ms is enough for Internet Properties to be on screen. The helper looks for the window by title, so if the guess is wrong there is nothing for it to raise, and the user gets a dialog that may sit behind other windows.

The guess is fragile because there is an extra step between the launch and the window. The command started is `control.exe`, but the helper's own arguments name `rundll32` as the process to look in, so the window belongs to a second process that has to start first. Its start-up time depends on disk, load and how recently the applet was used, and a constant tracks none of these.

Simply raising the pause is the obvious alternative, but it is a poor trade. Two seconds would penalise every fast machine on every request and still be a guess on a slow one. Waiting for an observable event costs a fast machine little and gives a slow one the time it needs.

The event I would like to wait for is the window title itself, through `MainWindowTitle` on the process. I decide against it. The launcher is called `ServiceWindowLauncher`, so this code probably runs in a service, and a service normally cannot see windows on the user's desktop. The title would then always look empty and every request would run to the limit. The presence of a process can be seen from any session, so I wait for that and keep 200 ms afterwards for the window to appear.

Other `rundll32` processes may already be running for unrelated reasons, so checking that one exists is not enough. I record the ids of those running before the control panel is launched, and the wait ends when an id outside that set turns up. The record has to be taken before the launch. Taken after it, a fast start would already be in the set and the wait would never see anything new.

The wait checks first and sleeps second, polling every 100 ms up to a limit of 3000 ms. Checking first means that a host process already up when the wait begins costs no polling delay at all. The 3000 ms limit is a judgement: long enough for a sluggish start, short enough that a caller blocked on this handler is not held for an unreasonable time.

Take a machine where the host process appears 700 ms after the wait begins. Today the helper is launched at about 200 ms, some 500 ms before the process exists, and finds no window. With the new wait, the checks up to about 600 ms see nothing new, the one at about 700 ms sees the new id, the 200 ms pause follows, and the helper starts at about 900 ms. On a quick machine where the process appears after 50 ms, today's helper starts at 200 ms and the new one at about 300 ms, which nobody will notice.

If no new process is seen, the helper is still launched once the limit passes, without the extra pause, since far more than 200 ms has gone by. This matters when Internet Properties is already open: the second launch probably hands over to the existing window and exits, perhaps between two checks. The helper can then still raise the existing window, only up to about three seconds later than now. I accept that delay, because skipping the helper would lose something that works today. An informational log line records that the limit was reached, so a slow request can be explained.

The opposite mistake is an unrelated `rundll32` starting during the wait, which ends it early. The pause still applies in that case, so the helper never starts sooner than 200 ms after the wait begins, which is what happens today. A reused process id could in theory hide the new process, but that only leads to the limit, which is handled.

The validation check still decides whether the helper runs, and the wait sits inside that branch just as the pause does now. When validation fails, the request therefore gains no delay. The one thing added on every path is the listing of process ids before the first launch. If that listing threw, the control panel would not be opened at all. I consider that unlikely for a local listing by name, and not worth a special case.

The process name would now be needed in two places, the helper's arguments and the process lookup, and the two must agree or the wait watches the wrong process. I give it one constant and build the argument string from it, and the resulting text is exactly what the helper receives today. The lookup takes the name without an extension, which matches how the helper is already given it. For `Process` and `Stopwatch` I use aliases, in the manner of the existing `CertificateUtility` one, so that no other type with the same name in the imported namespaces can interfere. Each `Process` object is disposed once its id is read, since the polling creates new ones on every round.

A test with a fake launcher should pin down that the helper is launched after the control panel both when a new host process appears and when none does, and that its arguments are unchanged character for character. It should also check that the helper is not launched when validation fails. The timing itself depends on real processes, so it is better confirmed by hand on a loaded machine, including once with Internet Properties already open.

@@ -1,6 +1,8 @@
 /*
  * Handles a UI request by opening the Windows Internet Properties control panel, then running a
  * helper executable from the installation directory to bring that window to the front.
+ * Between the two launches it waits, for a limited time, until the process that hosts the window
+ * has started.
  * LaunchDialog checks the request and calls RunCommand. RunCommand reuses the one injected
  * LaunchProcessArguments object for both launches, so the second launch overwrites the path and
  * arguments of the first. Failures are logged and rethrown to the caller.
@@ -12,9 +14,12 @@
 using Torritix.Services.SupportAssist.WorkflowEngine.Handler;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CertificateUtility = Torritix.Services.SupportAssist.SecurityUtility.CertificateUtility;
+using Process = System.Diagnostics.Process;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers
 {
@@ -35,6 +40,22 @@
         /// arguments
         /// </summary>
         const string arguments = "inetcpl.cpl,,0";
+        /// <summary>
+        /// Name of the process that hosts the Internet Properties window
+        /// </summary>
+        private const string DialogProcessName = "rundll32";
+        /// <summary>
+        /// Longest time to wait for the host process to start
+        /// </summary>
+        private const int DialogStartTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// Time between two checks for the host process
+        /// </summary>
+        private const int DialogPollIntervalMilliseconds = 100;
+        /// <summary>
+        /// Time given to the host process to show its window
+        /// </summary>
+        private const int WindowDisplayDelayMilliseconds = 200;
 
         /// <summary>
         /// LaunchProcessArguments
@@ -87,6 +108,9 @@
         /// </summary>
         private void RunCommand()
         {
+            // Taken before the launch, so that the process started by it can be told apart from
+            // the ones already running.
+            var existingProcessIds = GetDialogProcessIds();
             LaunchProcessArguments.ExePath = InstallerExePath;
             LaunchProcessArguments.Arguments = $" {arguments}";
             // Since WaitForExit is false, this launch returns without waiting for the control
@@ -96,14 +120,22 @@
             // The same object is reused, so ExePath and Arguments are replaced and WaitForExit
             // stays false for the helper launch.
             LaunchProcessArguments.ExePath = Path.Combine(DataAccess.GetInstallationDir(),"FileDialogHelper.exe");
-            LaunchProcessArguments.Arguments = "\"BringWindowToFront\" \"Internet Properties\" \"rundll32\"";
+            LaunchProcessArguments.Arguments = $"\"BringWindowToFront\" \"Internet Properties\" \"{DialogProcessName}\"";
             // The helper runs only if its signature and subject validate. Otherwise the window
             // stays where it opened and only the logging below runs.
             if (CertificateUtility.ValidateCertificateSignatureAndSubject(LaunchProcessArguments.ExePath,null))
             {
-                // The 200 ms pause gives the Internet Properties window time to appear before the
-                // helper searches for it by title.
-                Thread.Sleep(200);
+                if (WaitForNewDialogProcess(existingProcessIds))
+                {
+                    // The process exists before its window does. The pause gives the window time
+                    // to appear before the helper searches for it by title.
+                    Thread.Sleep(WindowDisplayDelayMilliseconds);
+                }
+                else
+                {
+                    // The window may have been open already, so the helper is still worth running.
+                    Logger.Info("No new Internet Properties process was seen within the wait limit.");
+                }
                 ServiceWindowLauncher.LaunchProcessAndReadStdOutputUI(LaunchProcessArguments);
             }
             
@@ -113,5 +145,41 @@
             Logger.Info(LaunchProcessArguments.Error);
             Logger.Info(LaunchProcessArguments.ErrorCode);
         }
+
+        /// <summary>
+        /// Gets the ids of the running processes that may host the Internet Properties window
+        /// </summary>
+        /// <returns></returns>
+        private static HashSet<int> GetDialogProcessIds()
+        {
+            var processIds = new HashSet<int>();
+            foreach (var process in Process.GetProcessesByName(DialogProcessName))
+            {
+                using (process)
+                {
+                    processIds.Add(process.Id);
+                }
+            }
+            return processIds;
+        }
+
+        /// <summary>
+        /// Waits until a host process starts that is not among the given ones
+        /// </summary>
+        /// <param name="existingProcessIds"></param>
+        /// <returns>false if none was seen within the time limit</returns>
+        private static bool WaitForNewDialogProcess(HashSet<int> existingProcessIds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (GetDialogProcessIds().IsSubsetOf(existingProcessIds))
+            {
+                if (elapsed.ElapsedMilliseconds >= DialogStartTimeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(DialogPollIntervalMilliseconds);
+            }
+            return true;
+        }
     }
 }
